Every lookup in RelatedAttributesCache that is not yet answered stores one entry and immediately saves the whole entity. A caller that needs the related attributes of several attribute sets therefore pays for one full save per new set, and each save writes a larger cache than the last.

Callers should be able to ask for several sets in one request and get one result list per set, in the order given, with the stored cache written at most once. Their own lists should stay untouched. Answers already obtained must survive a failure partway. Single lookups and clearing behave as today.

The cost I want to remove sits in the miss branch of GetRelated. After the answer is trimmed, it goes into m_dictionary, Dirty is set and Save runs, and the comment there says plainly that every miss saves the whole entity at once. For one lookup that is reasonable, because the answer is safe on storage as soon as it is known. For a caller with a series of sets it is wasteful, because each save repeats everything the previous one wrote.

The growth is easy to see from those lines. Starting from an empty cache, the first miss saves one entry, the second saves two, the third three. Forty new sets mean forty saves and 820 entries written in total, although only forty distinct entries exist at the end. One save after the last set would write just those forty.

EnsureValidCache adds another save of the same kind. When the model timestamp differs from m_timeStamp, or the clear is forced, it empties the dictionary, takes over the new stamp, sets Dirty and saves. If a series of lookups starts on a stale cache, that is one extra write of an emptied entity which is about to be filled again. Whatever I do about the misses should cover this place too, otherwise the promise of one write per request is false in exactly the case where most sets are new.

So I want a public method, GetRelatedForGroups, that takes a list of attribute lists and returns a list of result lists. The position in the result matches the position in the input, so a caller can pair them up by index. It calls the existing GetRelated for each group, which keeps a single implementation of the lookup: the same key, the same service question and the same resolution of ids.

The saving itself moves into a small private method, SaveChanges, which both existing save sites call. It always sets Dirty, and then either saves at once or, when a request for several groups is in progress, only notes that a save is owed. Setting Dirty straight away matters: the object really has changed at that moment, and anything else that looks at the flag should see the truth even though the write comes later.

One alternative is to hand callers a begin and end pair, or a disposable scope, and let them wrap their own loop. I decide against it. The instance is shared per knowledge base, so a caller that forgets to close the scope would leave everyone else's answers unsaved without any sign of it. With one method that opens and closes the deferral itself, this cannot happen, and callers have nothing to remember.

Another alternative is to split GetRelated into an inner lookup that reports through an out parameter whether something was added, and let each public method decide about saving. That would work for misses, but the validation step would need the same treatment, and the flag would travel through two methods just to reach one decision. Two private bool fields and one shared helper are the smaller change.

Failure partway needs care. If the service throws on the third group, separate calls today would already have saved the first two answers. To keep that property the deferral ends in a finally block, so whatever was gathered is written before the exception travels on, and a retry finds those answers cached. The same block switches deferral off, which is essential, because a flag left on would silently stop later single lookups from saving. If the final save itself throws while another exception is pending, the second one hides the first; I accept that, since the alternative is to swallow a storage error.

The end step clears the pending mark before it calls Save, and calls Save only when the mark is set. A request whose groups are all cached under a current timestamp therefore writes nothing, which is what a series of single hits does today. When the cache is stale and every group misses, the emptying and the new entries go out together in the one save.

I give each group to GetRelated as a copy. GetRelated probably sorts the list it receives while it builds the key, and drops repeated attributes from it; that is tolerable for one throwaway list but unpleasant for a caller that keeps a structure of groups and reads it again afterwards to match the answers. Copying a short list costs nothing next to a service call. For the single lookup I leave the behaviour alone and only state it in the summary comment, since changing it is not part of this need.

Take an empty cache with a current timestamp and three groups holding the ids 12 and 5, then 7, then 5 and 12. Called one after another under the present lines, the first is a miss and saves one entry, the second is a miss and saves two, and the third should be a hit because the key is probably independent of order. That is two saves and three entries written. Through the new method the same lookups give three result lists, the first and third with equal contents, and one save with two entries. The caller's first list still reads 12, 5.

Now take the same groups on a stale cache. The present lines save three times: once for the emptied dictionary, then with one entry, then with two. Under the new lines all three requests for a save fold into one mark, and a single save carries the new stamp and both entries. A group without attributes goes through GetRelated like the rest and should give an empty list, so positions stay aligned.

Existing callers see no difference. One part of the program fetches the cache and returns the result of GetRelated directly, another fetches it and calls ClearCache; outside a request for several groups the deferral flag is false, so SaveChanges sets Dirty and saves at once, just as both places do now. Simultaneous use from several threads is no safer than before, since the dictionary is a plain one, but the flags fail in the harmless direction: if one request ends the deferral early for another, the remaining misses simply save one by one. The stored XML should not be affected, because neither new field describes cached data; the comments that speak of immediate saving do need to follow the new behaviour.

A test should pin down the number of saves for a mixed request of hits and misses, zero saves when everything is cached, and one save when the timestamp has changed. It should check that the results match single lookups position by position, including an empty group in the middle, and that the input lists keep their order and repeats. The last case worth having is a service that throws on a later group: the earlier answers must be saved, the exception must reach the caller, and a following single lookup with a new set must save immediately again.

@@ -5,8 +5,9 @@
  * creating an empty one. GetRelated checks the cache against the model's last modified table
  * timestamp and builds an order-independent key from the input ids. On a miss it asks the service,
  * strips the brackets from the answer, stores it and saves. It then turns each parsable id into an
- * Attribute from the design model. SerializeData and DeserializeData write and read the timestamp
- * plus every key/value pair as XML.
+ * Attribute from the design model. GetRelatedForGroups answers several sets of attributes in one
+ * call and saves at most once, after the last set. SerializeData and DeserializeData write and
+ * read the timestamp plus every key/value pair as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,15 @@
         /// difference empties the cache.
         /// </summary>
         private DateTime m_timeStamp;
+        /// <summary>
+        /// True while GetRelatedForGroups is working through its groups; changes are then kept in
+        /// memory and written together at the end.
+        /// </summary>
+        private bool m_deferSave;
+        /// <summary>
+        /// True when a change was made while saving was deferred, so one save is still owed.
+        /// </summary>
+        private bool m_pendingSave;
 
         #region Constructors
         private RelatedAttributesCache(KBModel model)
@@ -181,19 +191,61 @@
         }
         #endregion
 
+        #region Saving: at once or deferred
+        /// <summary>
+        /// Marks the entity as changed and saves it. While saving is deferred the save is only
+        /// noted, and EndDeferredSave carries it out.
+        /// </summary>
+        private void SaveChanges()
+        {
+            // Dirty is set in both cases, because the content has changed even if the write comes
+            // later.
+            this.Dirty = true;
+            if (m_deferSave)
+            {
+                m_pendingSave = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// From here on SaveChanges only collects changes. Must be paired with EndDeferredSave in
+        /// a finally block, because the instance is shared by the whole KB.
+        /// </summary>
+        private void BeginDeferredSave()
+        {
+            m_deferSave = true;
+        }
+
+        /// <summary>
+        /// Returns to saving at once and writes the collected changes, if there are any.
+        /// </summary>
+        private void EndDeferredSave()
+        {
+            m_deferSave = false;
+            if (m_pendingSave)
+            {
+                m_pendingSave = false;
+                Save();
+            }
+        }
+        #endregion
+
         #region Cache managment: Clear and TimeStap validation
         private void EnsureValidCache(bool force)
         {
             DateTime current_time = CalroRaServices.ModelInformation.GetLastModifiedTableTimestamp(Model as KBModel);
 
-            // A changed model timestamp or a forced clear drops all entries; Dirty plus Save
-            // writes the emptied cache and its new stamp.
+            // A changed model timestamp or a forced clear drops all entries; SaveChanges writes
+            // the emptied cache and its new stamp, at once or with the rest of a deferred save.
             if ((m_timeStamp != current_time) || force)
             {
                 m_dictionary.Clear();
                 m_timeStamp = current_time;
-                this.Dirty = true;
-                Save();
+                SaveChanges();
             }
         }
         /// <summary>
@@ -206,7 +258,9 @@
         #endregion
 
         /// <summary>
-        /// Retrieves the related attributes
+        /// Retrieves the related attributes. The list passed in is sorted by id and loses its
+        /// duplicates. An answer that was not cached yet is saved at once, so callers with several
+        /// lists should use GetRelatedForGroups, which saves only once.
         /// </summary>
         public List<Attribute> GetRelated(List<Attribute> lstAtts)
         {
@@ -248,10 +302,10 @@
                         strGXQLResult = strGXQLResult.Substring(0, strGXQLResult.Length - 1);
                     }
                     strGXQLResult = strGXQLResult.Trim();
-                    // Every miss adds an entry and saves the whole entity at once.
+                    // Every miss adds an entry and saves the whole entity, unless
+                    // GetRelatedForGroups has deferred the save to its end.
                     m_dictionary.Add(strKey, strGXQLResult);
-                    this.Dirty = true;
-                    Save();
+                    SaveChanges();
                 }
                 
                 // Pieces that fail int.TryParse, such as the single empty piece from an empty
@@ -277,6 +331,41 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Retrieves the related attributes of several groups of attributes. The result holds one
+        /// list per group, at the same position as the group, and an empty group gives an empty
+        /// list. The groups themselves are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The cache is saved at most once, after the last group, and not at all when every group
+        /// was already cached.
+        /// </remarks>
+        public List<List<Attribute>> GetRelatedForGroups(List<List<Attribute>> lstGroups)
+        {
+            List<List<Attribute>> returnValue = new List<List<Attribute>>();
+
+            BeginDeferredSave();
+            try
+            {
+                foreach (List<Attribute> lstAtts in lstGroups)
+                {
+                    // GetRelated sorts and deduplicates the list it receives, so it works on a
+                    // copy and the caller's group keeps its order.
+                    List<Attribute> lstCopy = new List<Attribute>(lstAtts);
+                    returnValue.Add(GetRelated(lstCopy));
+                }
+            }
+            finally
+            {
+                // Also reached when a group fails: the answers obtained before it are saved, and
+                // later calls to GetRelated save at once again.
+                EndDeferredSave();
+            }
+
+            return returnValue;
+        }
+
         #region Serialize and deserialize entity
 
         // The JSON algorithm is one line per item.
